When an AE project fails to load because its data is broken, the log gives at best a byte offset, with no hint which item, property or key was being read. Finding the fault means walking the binary by hand. We want the load error to say where in the project the reader was, as far down as it had got, whatever kind of failure stopped it. A short read should state how many bytes were wanted and how many remained, and a nonsensical string length or a bad offset should be reported as such, with its position. Good data must load exactly as now, and broken data must still give null.

Load wraps the whole read in one try block and, on any exception, logs a fixed prefix followed by e.Message and returns null. So everything a person learns about a broken project is whatever text the exception happens to carry. For a short read that text is "unexpected end of data at" and a byte position. The position is correct, but it means little in a file made of items that point to property tables elsewhere in the data.

The reader does know more than that at the moment of failure. The item loop has a counter, the property loop has a counter and a name, and each key loop has its own counter. All of them are locals, so they are gone by the time the catch runs. The reader itself is declared inside the try block too, so the catch could not question it even if it did remember anything.

The messages have weaknesses of their own. The check in _need fails for a negative count as well as for a count that runs past the end, and it reports both as an unexpected end of data. In getString, -1 means null and returns early, but any other negative length goes to _need and comes out as a truncation, which is the wrong diagnosis. The message from getOffsetPos gives the bad offset value but not where that value is stored, which is the place one has to look at.

My approach is to let the reader remember what it is reading in a few plain fields: the item index and its start, the position of the property table, the property index and name, and the key index. Load then asks the reader to describe that place when it catches something. The description stops at the deepest level reached, so an error in an item's own fields does not mention a table, and an error in the table's count does not mention a property.

The obvious alternative is to catch and rethrow at every level, each adding its own piece of text. That would change which exception leaves getProperties and need several nested try blocks. Another is to pass a description into every read call, but the item classes call get8, get32, getString and the others directly, so their signatures must not change. Fields cost a few assignments per item, property and key, and the text is built only when something has failed.

Keeping the place outside the exceptions has another benefit: it also covers failures this class does not raise itself. If an item constructor or the runtime throws something else, the catch still takes it, and the log still names the item. Adding detail only to the FormatException messages would leave those cases as bare as they are today.

The key index is the awkward part. getProperties has three loops, one per property type, each allocating an array, counting and storing. I could set the index in all three, but then any later key type has to remember to do it too. I prefer one generic loop that owns the array and the index and takes a function that reads a single key. The bodies of the three loops become _getAnimKey, _getMarker and _getTextDoc. They read the same fields in the same order, and the resulting arrays go into the same Property objects. I name the type argument explicitly so that nothing hangs on inference from a method group.

State has to be cleared with care, or the log would point at the wrong place. The table position is -1 outside getProperties: the constructor sets it, and getProperties puts it back on success, next to where it restores m_pos. Entering a table resets the property index, and each property clears the name and key index before its name is read. If reading the name itself fails, the message therefore gives only the new property's number and not the previous property's name. On failure nothing is cleared, because that state is exactly what Load wants to print.

Item data is read from the current position while properties are reached through an offset. Some callers pass getOffsetPos() straight into getProperties, and others keep the offset and fetch the table later. Both work. In the direct form the argument is evaluated before the table position is set, so a bad offset is attributed to the item and not to a table that was never entered.

As an example, take 100 bytes of data whose first item starts at 4 and has a property table at 40. The table holds one property named Fade, of the anim key type, claiming five keys. The count takes 40 to 43, the name with its length 44 to 51, the type 52 and the key count 53 to 56, so keys start at 57. At sixteen bytes each, the third key starts at 89 and its third float at 97, where only three bytes remain. Assuming the float read asks _need for four bytes, today's log ends in "unexpected end of data at 97". The new one reads "item 0 at 4, property table at 40, property 0 'Fade', key 2 : unexpected end of data at 97, need 4, have 3" after the same prefix.

For a second example, take a string whose length field at position 20 holds -5. At present getString has moved on to 24, _need receives -5, and the text is "unexpected end of data at 24", even if plenty of data follows. With a check of its own, getString says "bad string length -5 at 20". A length of -1 still gives null, because that test comes first. The offset message gains its position in the same way, by subtracting the four bytes of the number just read.

What a caller can notice is limited to text. Load still returns null on failure, and the exceptions thrown from _need, getString and getOffsetPos are still FormatException. AEAuthFileSet only takes the project from Load, so it should not be affected. Anything that matches the log by its full wording would see a difference, though the leading "AE.File.BinaryReader.Load : " stays. The stored layout is untouched, and an unknown property type still throws as before, now with the table and property named in front of it.

Indices in the message count from zero, like the loops, and positions are absolute, like the offsets in the data, so either can be used directly in a debugger or a hex viewer. I leave the item type out of the text: the item's start position points at the type byte, and for an unknown type the number would only appear twice. The summary on Load should mention the richer log, since that is where someone chasing a broken project will look first.

Tests should pin down both sides. One valid project with all three property types should give the same keys, field for field, as it does now, with the read position intact after getProperties. For broken data I would truncate that project inside the item fields, inside a property name and inside a later key, and check null plus the logged place each time. One case should have a good table followed by a failure in the next item's own fields, to prove that the old table and property no longer appear. The -5 length, the -1 length and an offset past the end complete the set.

@@ -26,27 +26,39 @@
 		private readonly byte[] m_data;
 		private int m_pos;
 
+		// The part being read, for the error text of Load. -1 while outside of such a part.
+		private uint m_item;
+		private int m_itemPos;
+		private int m_table;
+		private int m_prop;
+		private string m_propName;
+		private int m_key;
+
 		public BinaryReader(byte[] data)
 		{
 			m_data = data;
 			m_pos = 0;
-		}
-
-		/// <summary>
-		/// Returns null when the data is missing or broken.
+			m_table = -1;
+		}
+
+		/// <summary>
+		/// Returns null when the data is missing or broken. Broken data is logged with the item,
+		/// property table, property and key that the reader had reached.
 		/// </summary>
 		public static Project Load(byte[] data)
 		{
 			if (data == null || data.Length < 4)
 				return null;
+			var reader = new BinaryReader(data);
 			try
 			{
-				var reader = new BinaryReader(data);
 				var project = new Project();
 				uint count = reader.get32();
 				var items = new List<Item>();
 				for (uint i = 0; i < count; ++i)
 				{
+					reader.m_item = i;
+					reader.m_itemPos = reader.m_pos;
 					var type = (ItemType)reader.get8();
 					switch (type)
 					{
@@ -61,15 +73,34 @@
 			}
 			catch (Exception e)
 			{
-				UnityEngine.Debug.LogError("AE.File.BinaryReader.Load : " + e.Message);
+				UnityEngine.Debug.LogError("AE.File.BinaryReader.Load : " + reader._where() + " : " + e.Message);
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Names the part being read, as deep as the reader has got.
+		/// </summary>
+		private string _where()
+		{
+			string s = "item " + m_item + " at " + m_itemPos;
+			if (m_table < 0)
+				return s;
+			s += ", property table at " + m_table;
+			if (m_prop < 0)
+				return s;
+			s += ", property " + m_prop;
+			if (m_propName != null)
+				s += " '" + m_propName + "'";
+			if (m_key >= 0)
+				s += ", key " + m_key;
+			return s;
+		}
+
 		private void _need(int n)
 		{
 			if (n < 0 || m_pos + n > m_data.Length)
-				throw new FormatException("unexpected end of data at " + m_pos);
+				throw new FormatException("unexpected end of data at " + m_pos + ", need " + n + ", have " + (m_data.Length - m_pos));
 		}
 
 		public byte get8()
@@ -119,6 +150,8 @@
 			int len = (int)get32();
 			if (len == -1)
 				return null;
+			if (len < 0)
+				throw new FormatException("bad string length " + len + " at " + (m_pos - 4));
 			_need(len);
 			string s = Encoding.UTF8.GetString(m_data, m_pos, len);
 			m_pos += len;
@@ -129,7 +162,7 @@
 		{
 			int pos = (int)get32();
 			if (pos < 0 || pos > m_data.Length)
-				throw new FormatException("offset out of range : " + pos);
+				throw new FormatException("offset out of range : " + pos + " at " + (m_pos - 4));
 			return pos;
 		}
 
@@ -140,65 +173,30 @@
 		{
 			int back = m_pos;
 			m_pos = pos;
+			m_table = pos;
+			m_prop = -1;
 			var props = new Dictionary<string, Property>();
 			uint count = get32();
 			for (uint i = 0; i < count; ++i)
 			{
+				m_prop = (int)i;
+				m_propName = null;
+				m_key = -1;
 				string name = getString();
+				m_propName = name;
 				byte type = get8();
 				uint numKeys = get32();
 				Property prop;
 				switch (type)
 				{
 				case PropAnimKey:
-					{
-						var keys = new AnimKey[numKeys];
-						for (uint k = 0; k < numKeys; ++k)
-						{
-							float t = getFloat();
-							float v = getFloat();
-							float ls = getFloat();
-							float rs = getFloat();
-							keys[k] = new AnimKey(t, v, ls, rs);
-						}
-						prop = new Property<AnimKey>(type) { keys = keys };
-					}
+					prop = new Property<AnimKey>(type) { keys = _getKeys<AnimKey>(numKeys, _getAnimKey) };
 					break;
 				case PropMarker:
-					{
-						var keys = new Marker[numKeys];
-						for (uint k = 0; k < numKeys; ++k)
-						{
-							var m = new Marker();
-							m.time = getFloat();
-							m.duration = getFloat();
-							m.comment = getString();
-							m.chapter = getString();
-							m.url = getString();
-							m.frameTarget = getString();
-							m.cuePoint = getString();
-							m.navigation = get8();
-							keys[k] = m;
-						}
-						prop = new Property<Marker>(type) { keys = keys };
-					}
+					prop = new Property<Marker>(type) { keys = _getKeys<Marker>(numKeys, _getMarker) };
 					break;
 				case PropTextDoc:
-					{
-						var keys = new TextDoc[numKeys];
-						for (uint k = 0; k < numKeys; ++k)
-						{
-							var d = new TextDoc();
-							d.time = getFloat();
-							d.text = getString();
-							d.fontName = getString();
-							d.fontSize = (int)get32();
-							d.color = get32();
-							d.justification = (ParagraphJustification)get8();
-							keys[k] = d;
-						}
-						prop = new Property<TextDoc>(type) { keys = keys };
-					}
+					prop = new Property<TextDoc>(type) { keys = _getKeys<TextDoc>(numKeys, _getTextDoc) };
 					break;
 				default:
 					throw new FormatException("unknown property type " + type);
@@ -207,7 +205,57 @@
 					props[name] = prop;
 			}
 			m_pos = back;
+			m_table = -1;
 			return props;
+		}
+
+		/// <summary>
+		/// Reads the keys of one property with getKey, keeping track of the key being read.
+		/// </summary>
+		private T[] _getKeys<T>(uint numKeys, Func<T> getKey)
+		{
+			var keys = new T[numKeys];
+			for (uint k = 0; k < numKeys; ++k)
+			{
+				m_key = (int)k;
+				keys[k] = getKey();
+			}
+			return keys;
+		}
+
+		private AnimKey _getAnimKey()
+		{
+			float t = getFloat();
+			float v = getFloat();
+			float ls = getFloat();
+			float rs = getFloat();
+			return new AnimKey(t, v, ls, rs);
+		}
+
+		private Marker _getMarker()
+		{
+			var m = new Marker();
+			m.time = getFloat();
+			m.duration = getFloat();
+			m.comment = getString();
+			m.chapter = getString();
+			m.url = getString();
+			m.frameTarget = getString();
+			m.cuePoint = getString();
+			m.navigation = get8();
+			return m;
+		}
+
+		private TextDoc _getTextDoc()
+		{
+			var d = new TextDoc();
+			d.time = getFloat();
+			d.text = getString();
+			d.fontName = getString();
+			d.fontSize = (int)get32();
+			d.color = get32();
+			d.justification = (ParagraphJustification)get8();
+			return d;
 		}
 	}
 }
